UniversalConnectionSynthesisResult can only return its represented connections as managed IConnection objects. Code that needs just the identity of each connection, for example to compare two results or to pass tags on, still pays for an object lookup and a cast per element. One element that is not an IConnection makes the whole list unavailable, and the native buffer is then never released.

Let callers read the tags of the represented connections directly, in the same order as the objects. GetRepresentedConnections must keep its signature, order and InvalidCastException, but a failed cast must no longer leave the buffer unreleased.

GetRepresentedConnections does two jobs in one loop. For each index it reads a pointer from the native buffer and maps it to a tag with JAM.Lookup, and then it passes that tag to NXObjectManager.Get and casts the result to IConnection. The tag exists only as an intermediate value inside one expression, so a caller who wants nothing but the tags cannot get them without going through the objects as well.

Combining the two jobs has a second cost. The cast throws InvalidCastException for any other kind of object, and it runs before JAM.SMFree(connections). There is no finally block around the loop, so a failed cast leaves the method with the buffer still allocated. The caller also loses the elements that were perfectly readable, because the partly filled temp array is never returned.

The natural split is at the tag. I add a public method, GetRepresentedConnectionTags, which keeps the existing native part: JAM.StartCall, the licence context, the status check, the copy loop and the free. The only difference in its loop is that it stores the result of JAM.Lookup in an NXOpen.Tag array instead of going on to the object. GetRepresentedConnections then calls that method and turns each tag into an IConnection in a loop of its own. The value that JAM.Lookup returns is already what NXObjectManager.Get receives today, so no new conversion is needed.

I considered leaving GetRepresentedConnections alone and having callers read the tag from each returned object. That would need no new member, but it still creates or finds every object first, and it still fails completely on one element of the wrong kind. Copying the whole native section into a second method would avoid touching the existing one, but then the rule about freeing only after the copy would have to be kept correct in two places. With the object method built on the tag method, that rule lives in one place.

Take a result with three entries in a 64-bit process, where the second entry is not an IConnection. Under the present lines the loop reads byte offset 0 and stores the first connection, then reads offset 8 and throws InvalidCastException at index 1. Offset 16 is never read and SMFree is never reached. Under the new lines GetRepresentedConnectionTags reads offsets 0, 8 and 16, frees the buffer and returns three tags. GetRepresentedConnections still throws InvalidCastException at index 1, but by then the buffer has already been released.

When all three entries are connections, GetRepresentedConnections returns an array of length 3 in buffer order, both before and after, because the tags array preserves the index and the second loop walks it from 0 to tags.Length. With a count of 0, neither loop body runs and both methods return an empty array rather than null. A nonzero status still raises NXException through the same check, and since GetRepresentedConnections does not catch it, its callers see the same exception as today.

One boundary stays as it is. If Marshal.ReadIntPtr or JAM.Lookup itself throws, the free is still skipped, just as it is now. I leave that alone, because the failure that the code documents is the cast, and moving the cast out of the buffer's lifetime deals with it. The object lookup also now happens after SMFree. That should be safe, because it works from tags already copied into managed memory and no longer touches the buffer, and nothing in the second loop refers to the connections pointer.

Several comments have to follow the code. The header says that the list is copied into managed objects, which becomes untrue, so it should speak of tags and say that the objects are looked up afterwards. The comment about the cast belongs with the new object loop, while the one on offsets stays with the pointer loop. The remark that Count is not derived from GetRepresentedConnections should also name the tag method, since the length of a tag array is an obvious thing to confuse with Count. Count itself does not change.

A test should pin down that the two methods return arrays of equal length and that the Tag of each object matches the tag at the same index. It should also cover an empty result and, if the native side can be substituted, a list containing an object that is not a connection: the tag method returns every entry, the object method throws InvalidCastException, and the buffer is freed once in each case. Whether the existing test setup allows such a substitution still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes a quality-audit result that stands for a set of connections, along with a text
  * characteristic and a count. Each member makes one native call into libqualityaudit keyed by this
  * object's Tag and turns a nonzero status into NXException. The connection list is copied from a
- * native buffer of pointers into managed objects, and the buffer is released afterwards, so the
- * copy loop must finish before the free.
+ * native buffer of pointers into an array of tags, and the buffer is released afterwards, so the
+ * copy loop must finish before the free. The connection objects are looked up from those tags
+ * once the buffer is released, so a caller that only needs identities can stop at the tags.
  */
 namespace NXOpen.CAE.QualityAudit
 {
@@ -19,7 +20,33 @@
         /// </summary>
         internal void initialize() { base.initialize(); }
 
+        /// <summary>
+        /// Returns the connections this result stands for as managed objects, in the same order
+        /// as GetRepresentedConnectionTags.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A represented object is not an IConnection.
+        /// </exception>
         public NXOpen.CAE.Connections.IConnection[] GetRepresentedConnections()
+        {
+            NXOpen.Tag[] tags = GetRepresentedConnectionTags();
+            // Each tag is mapped to an object by NXObjectManager.Get, then cast to IConnection,
+            // which throws InvalidCastException for any other kind of object. The native buffer
+            // is already released here, so a failed cast does not leak it.
+            NXOpen.CAE.Connections.IConnection[] temp = new NXOpen.CAE.Connections.IConnection[tags.Length];
+            for (int i=0; i<tags.Length; i++)
+            {
+                temp[i] = ((NXOpen.CAE.Connections.IConnection)(NXObjectManager.Get(tags[i])));
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Returns the tags of the connections this result stands for, without looking up the
+        /// managed objects. The kind of each object is not checked, so this also works when
+        /// GetRepresentedConnections would throw InvalidCastException.
+        /// </summary>
+        public NXOpen.Tag[] GetRepresentedConnectionTags()
         {
             JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
@@ -29,17 +56,16 @@
             if (res != 0) throw NXException.Create(res);
             // The loop reads count pointers from the buffer at offsets i * IntPtr.Size; for
             // example, with count 3 in a 64-bit process it reads bytes 0, 8 and 16. Each pointer
-            // is mapped to a tag by JAM.Lookup and to an object by NXObjectManager.Get, then cast
-            // to IConnection, which throws InvalidCastException for any other kind of object.
-            NXOpen.CAE.Connections.IConnection[] temp = new NXOpen.CAE.Connections.IConnection[count];
+            // is mapped to a tag by JAM.Lookup; no object is looked up while the buffer is held.
+            NXOpen.Tag[] tags = new NXOpen.Tag[count];
             for (int i=0; i<count; i++)
             {
-                temp[i] = ((NXOpen.CAE.Connections.IConnection)(NXObjectManager.Get(JAM.Lookup(System.Runtime.InteropServices.Marshal.ReadIntPtr(connections, i * IntPtr.Size)))));
+                tags[i] = JAM.Lookup(System.Runtime.InteropServices.Marshal.ReadIntPtr(connections, i * IntPtr.Size));
             }
             // The buffer is freed only after every element has been copied; freeing it earlier
             // would leave the loop reading released memory.
             JAM.SMFree(connections);
-            return temp;
+            return tags;
         }
 
         public string Characteristic
@@ -65,7 +91,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 int count;
                 // Count comes from its own native call and is not derived from
-                // GetRepresentedConnections.
+                // GetRepresentedConnections or GetRepresentedConnectionTags.
                 int res = JA_CAE_QUALITY_AUDIT_UNIVERSAL_CONNECTION_SYNTHESIS_RESULT_get_count(JAM.Lookup(Tag), out count);
                 if (res != 0) throw NXException.Create(res);
                 return count;
